The text driver can only tap. A swipe or drag cannot be typed at all, so any gesture the game reads from a moving finger is out of reach from the console and from scripted plays. Mistyped arguments are worse than useless. "touch 640", "touch a b", "wait" and "wait x" throw out of Run and end the session. "wait Infinity" never returns.

Wanted:
- A drag command that moves one finger from one point to another over several frames.
- A help command that lists every command with its arguments.
- For missing, extra, unreadable, non-finite or (for wait) negative numbers, a usage line and the screen, with no frames run.

Run splits the typed line into a verb and the rest and switches on the verb. Pointer input has exactly one form today. The touch case splits the argument on spaces and parses xy[0] and xy[1] with float.Parse. It queues a Began touch, runs one Engine.Frame, and queues an Ended touch at the same point so that the first frame of the stretch sees the release. There is no way to express a finger that moves. A game on a touch screen very probably reads swipes from a press in one place and a release or moves somewhere else, and none of that can be driven from a typed line.

The argument handling is also brittle. "touch 640" leaves xy with one element, so xy[1] throws IndexOutOfRangeException. "touch a b" throws FormatException from float.Parse, and so does "wait" with nothing after it, because arg is then the empty string. The console driver calls host.Run(line) in a plain loop, so one slip at the keyboard probably ends the whole session along with whatever state the player had reached.

"wait Infinity" is subtler. float.Parse in the invariant culture accepts it. RunFor then loops while t < seconds - 1e-4f, which never becomes false. It only stops if the game happens to quit.

I want two new verbs. "drag x1 y1 x2 y2" presses at the first point, moves in even steps and releases at the second. "help" prints the commands. Every numeric argument should go through one reader that either yields exactly the numbers a command needs or lets the command answer with its usage line. That answer should look like the existing click failure: a message line followed by the screen, with no frames run, so the player sees nothing advance and can simply retype.

For the reader I take the argument, split it on spaces with empty entries dropped as the touch case already does, and require exactly the expected count. Each part is read with float.TryParse using the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses for this overload, so every number accepted today is still accepted. On top of that I refuse NaN and infinities with float.IsFinite. That also covers something like "1e40", which overflows to infinity.

I refuse extra numbers rather than ignore them. "touch 640 360 1" is more likely a typo than an intent, and quietly dropping the 1 would hide it. For wait I additionally refuse a negative span. Today "wait -1" runs no frames, which reads as if the command worked. "wait 0" stays legal as a way to reprint the screen, because the check is span[0] < 0.

The usage text lives in one table of strings, one per command with its argument names: "touch x y", "drag x1 y1 x2 y2", "wait seconds" and so on. Help joins the whole table. A failing command picks its own entry by matching the first word. Keeping one list means help and the error messages cannot drift apart. It also means a new command is documented in the same place it is added. Help, like a usage answer, runs no frames, since asking for the commands should not move the game.

I considered another route for drag: reuse the tap shape and simply release at a different point, Began on one frame and Ended at the far point on the next. That is enough for a detector that compares the two ends. It is not a drag, though, and anything that follows the finger through Moved touches would see a jump. So the drag queues Began at the start and runs a frame. Then, for i from 1 to DragFrames - 1, it queues a Moved touch at the fraction i / DragFrames of the way and runs a frame each time. Finally it queues Ended at the end point, which the first frame of the stretch picks up, exactly as the tap leaves its release. I interpolate by hand on the x and y values rather than reaching for vector helpers. I set DragFrames to 6, a fifth of a second at 30 frames a second, which is a quick but ordinary swipe.

The tap logic moves into its own small method so touch and drag read alike in the switch. The comment about press and release landing on different frames moves with it, onto that method. Drag checks Quit in its loop, so a game that quits mid-gesture stops receiving moves. The Ended touch is still queued, but with the loop in RunFor also guarded by Quit, no frame will consume it.

As an example, take "drag 100 300 400 300". Today it falls to the default case and prints "unknown command: drag 100 300 400 300" and the screen. With the change, the game sees Began at (100, 300), then Moved at x = 150, 200, 250, 300 and 350 with y fixed at 300, each on its own frame. After that come 90 stretch frames, the first of which sees Ended at (400, 300), so 96 frames run in all.

A second example is "touch 640". Today it throws IndexOutOfRangeException out of Run. With the change it returns "usage: touch x y" and the screen, and Engine.Frame is never called. "wait Infinity" returns "usage: wait seconds" instead of hanging. "help" returns "commands: up, down, left, right, esc, touch x y, drag x1 y1 x2 y2, click label, wait seconds, help" followed by the screen.

Several things stay as they are. Existing well-formed commands behave exactly as before: "touch 640 360" still produces one Began frame and then the stretch with Ended first, and "wait 0.5" still runs 15 frames. The unknown-command text is unchanged, and so is the click path, including its "no active button" message. Scripted plays that feed commands through Run therefore get the same screens. FindButton is untouched. The switch-section locals get distinct names (tap, path, span), because sections of one switch share a declaration space and the old xy and at names would otherwise be a hazard.

A test should pin down the following:
- A drag delivers Began, five Moved touches at the interpolated points and Ended at the end point, in that order.
- Each malformed form returns its usage line without advancing the game. That covers a missing number, an extra number, a word in place of a number, "Infinity" and a negative wait; a frame counter or an unchanged screen would show no advance.
- "wait 0" still returns promptly.
- Help lists every verb the switch understands.

@@ -19,6 +19,21 @@
     public const float Stretch = 3f;
 
     /// <summary>
+    /// Frames a drag spends before its release: the press, then the moves toward the end point,
+    /// so "drag" runs this many frames ahead of the stretch, whose first frame sees the release.
+    /// </summary>
+    public const int DragFrames = 6;
+
+    /// <summary>
+    /// Every command with the arguments it takes, in the order help lists them. A malformed
+    /// command answers with its own line from here.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "up", "down", "left", "right", "esc", "touch x y", "drag x1 y1 x2 y2", "click label", "wait seconds", "help",
+    };
+
+    /// <summary>
     /// Letter looks components up by their exact runtime type, so a subclass of a listed type shows
     /// as '?' unless it is listed itself.
     /// </summary>
@@ -57,12 +72,45 @@
         for (float t = 0; t < seconds - 1e-4f && !Quit; t += FrameTime) Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Puts one finger down and lifts it at the same point. The press and the release land on
+    /// different frames: this runs the frame that sees Began, and leaves Ended for the next
+    /// frame, the first of the stretch.
+    /// </summary>
+    static void Tap(Vector2 at)
+    {
+        Input.AddTouch(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
+        Engine.Frame(FrameTime);
+        Input.AddTouch(new Touch { fingerId = 0, position = at, phase = TouchPhase.Ended });
+    }
+
+    /// <summary>
+    /// Puts one finger down at (x0, y0), moves it in even steps toward (x1, y1) and lifts it
+    /// there. Each step gets a frame of its own, so the game sees Began, then Moved
+    /// DragFrames - 1 times, and the first frame of the stretch sees Ended at the end point.
+    /// The moves stop early once the game asks to quit.
+    /// </summary>
+    void Drag(float x0, float y0, float x1, float y1)
+    {
+        Input.AddTouch(new Touch { fingerId = 0, position = new Vector2(x0, y0), phase = TouchPhase.Began });
+        Engine.Frame(FrameTime);
+        for (int i = 1; i < DragFrames && !Quit; i++)
+        {
+            float k = (float)i / DragFrames;
+            var step = new Vector2(x0 + (x1 - x0) * k, y0 + (y1 - y0) * k);
+            Input.AddTouch(new Touch { fingerId = 0, position = step, phase = TouchPhase.Moved });
+            Engine.Frame(FrameTime);
+        }
+        Input.AddTouch(new Touch { fingerId = 0, position = new Vector2(x1, y1), phase = TouchPhase.Ended });
+    }
+
     /// <summary>Carries out one typed command, runs the fixed stretch of frames and returns the screen.</summary>
     public string Run(string command)
     {
         // At most two parts, the verb and the rest: "touch 640 360" gives "touch" and "640 360".
         // The verb is matched without regard to case, and an empty line falls to the
-        // unknown-command case.
+        // unknown-command case. A command whose numbers are missing, extra or unreadable answers
+        // with its usage line and runs no frames, as "help" does.
         string[] words = command.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         float stretch = Stretch;
@@ -76,13 +124,12 @@
             case "right": Input.Press(KeyCode.RightArrow); break;
             case "esc": Input.Press(KeyCode.Escape); break;
             case "touch":
-                string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var at = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-                Input.AddTouch(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
-                // The press and the release land on different frames: this frame sees Began, and
-                // the first frame of the stretch sees Ended.
-                Engine.Frame(FrameTime);
-                Input.AddTouch(new Touch { fingerId = 0, position = at, phase = TouchPhase.Ended });
+                if (!Numbers(arg, 2, out float[] tap)) return Usage("touch") + Screen();
+                Tap(new Vector2(tap[0], tap[1]));
+                break;
+            case "drag":
+                if (!Numbers(arg, 4, out float[] path)) return Usage("drag") + Screen();
+                Drag(path[0], path[1], path[2], path[3]);
                 break;
             case "click":
                 Button button = FindButton(arg);
@@ -90,13 +137,37 @@
                 if (button == null) return "no active button " + arg + "\n" + Screen();
                 button.Press();
                 break;
-            // Replaces the fixed stretch, so "wait 0.5" runs 15 frames with no input.
-            case "wait": stretch = float.Parse(arg, CultureInfo.InvariantCulture); break;
+            // Replaces the fixed stretch, so "wait 0.5" runs 15 frames with no input. A negative
+            // span is refused rather than run as no frames at all; "wait 0" stays allowed.
+            case "wait":
+                if (!Numbers(arg, 1, out float[] span) || span[0] < 0) return Usage("wait") + Screen();
+                stretch = span[0];
+                break;
+            case "help": return "commands: " + string.Join(", ", Usages) + "\n" + Screen();
             default: return "unknown command: " + command + "\n" + Screen();
         }
         RunFor(stretch);
         return Screen();
     }
+
+    /// <summary>
+    /// Reads arg as exactly count numbers separated by spaces, in the invariant culture and with
+    /// the number styles float.Parse uses. False if there are too few or too many, or one is
+    /// unreadable, NaN or infinite: "wait Infinity" would otherwise never end.
+    /// </summary>
+    static bool Numbers(string arg, int count, out float[] values)
+    {
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        if (parts.Length != count) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || !float.IsFinite(values[i])) return false;
+        return true;
+    }
+
+    /// <summary>The usage line for a verb, as listed in Usages, ending in a newline.</summary>
+    static string Usage(string verb) => "usage: " + Usages.First(u => u.Split(' ')[0] == verb) + "\n";
 
     static IEnumerable<GameObject> Active()
     {
